Several `Line` operations change the curve's points without announcing it. Assigning `Location`, `SimplifyConfiguration`, `MakeSmartConfiguration`, `InsertPointAt` and `Insert` all skip the `BeginChange`/`EndChange` pair that `SetPoint` uses. `MakeSmartConfiguration` also leaves the old bend-point handles in place, so they can refer to points that are no longer bends.

Each of these operations should count as one complete change, closed even when an insertion fails, and the handles should match the curve after a smart reconfiguration. `SimplifyConfiguration` may announce a change even when nothing was simplified. Return values and resulting points must stay the same.

The clearest fault is in `MakeSmartConfiguration`. It calls `m_Curve.Recreate(Start, Finish)` and stops there. `Recreate` builds the points anew from the two sites, so the point count can differ afterwards. `SimplifyConfiguration`, `InsertPointAt` and `Insert` all call `RecreateHandles` once the count may have changed, but `MakeSmartConfiguration` does not. The handles for the previous shape therefore survive into the new one.

Suppose a line has five points, with handles for the interior indices 1, 2 and 3, and `Recreate` produces three points. Only index 1 is now a bend. Index 2 is the last point of the curve, and index 3 does not exist. A handle checks its index with `IsValidPointIndex`, which helps with index 3 but not with index 2, because 2 is still a valid point. That handle now sits on the end belonging to the finish site, and dragging it would probably pull the end away from the site. With `RecreateHandles` called after `Recreate`, the three old handles give way to a single one for index 1.

The second fault is shared by all five operations: they alter the geometry outside any `BeginChange`/`EndChange` pair. `SetPoint`, directly above `MakeSmartConfiguration`, finishes with `EndChange`, so moving one bend through it is announced, while inserting a bend is not. The Gantt view shows the contrast well, because it places the same midpoint at index 1 through `Insert` in one place and through `SetPoint` in another. I infer that the pair drives repainting and change notification, so skipping it probably leaves a stale image or an uninformed listener.

I open the change before the curve is touched and close it after the handles are rebuilt. That order matters, because whatever reacts to `EndChange` should find points and handles that already agree. For the same reason, in the `Location` setter I close the change after `IsChanged = true`. Moving from (10,10) to (15,20) still gives `difx` 5 and `dify` 10, and every interior point still shifts by exactly that. The difference is that the whole shift now forms one announced change, however many bends the line has.

I could route the `Location` loop through `SetPoint` instead, since it already announces its work. That would produce one change per bend and expose half-moved shapes in between, so a single pair around the loop is better. I also considered having callers wrap these methods themselves, but then every caller would need to know which methods announce their work and which do not. The line is the right owner of that rule.

The two insertion methods need more care, because they pass caller input straight to the curve. `Insert(9, pt)` on a three-point curve probably makes the curve throw. Under the present lines that exception leaves nothing open, but a plain pair would leave the change unfinished. I therefore put `EndChange` in a `finally` block in both methods. The exception still reaches the caller as it does today, and `InsertPointAt` still returns the index chosen by the curve. The other three operations take no index, so a plain pair is enough for them.

`SimplifyConfiguration` has one visible consequence. It cannot know in advance whether the curve will drop a point, so the change has to open first and is announced even when the count stays the same. The return value is still true only when the count differs, which the page relies on when it combines the results of its lines. It still has to be checked that nothing reacting to `EndChange` calls `SimplifyConfiguration` again, because that could now loop.

A test should reconfigure a line from five points to three and confirm that one bend handle remains beside the two end handles. It should also confirm that each of the five operations opens and closes exactly one change of its own, including an `Insert` whose index the curve rejects. Finally, it should pin the unchanged results: the shifted interior points, the index from `InsertPointAt`, and false from `SimplifyConfiguration` when there is nothing to remove.

@@ -193,6 +193,9 @@
                 Point oldLocation = Location;
                 int difx = value.X - oldLocation.X;
                 int dify = value.Y - oldLocation.Y;
+                // One BeginChange/EndChange pair covers the whole shift, however many bend points
+                // there are.
+                BeginChange();
                 for (int i = 1; i < Curve.Count - 1; i++)
                 {
                     Point pt = Curve[i];
@@ -200,6 +203,7 @@
                     Curve[i] = pt;
                 }
                 IsChanged = true;
+                EndChange();
             }
         }
         public override Cursor Cursor
@@ -222,10 +226,12 @@
 
         /// <summary>
         /// Returns true only when simplification changed the point count, and only then rebuilds
-        /// the point handles to match the new interior points.
+        /// the point handles to match the new interior points. BeginChange/EndChange run either
+        /// way, because the outcome is not known until the curve has been simplified.
         /// </summary>
         public bool SimplifyConfiguration()
         {
+            BeginChange();
             int before = m_Curve.Count;
             m_Curve.SimplifyConfiguration();
             bool res = !(before == m_Curve.Count);
@@ -233,6 +239,7 @@
             {
                 RecreateHandles();
             }
+            EndChange();
             return res;
         }
 
@@ -289,11 +296,16 @@
             EndChange();
         }
         /// <summary>
-        /// Lets the curve recreate its points from the current start and finish sites.
+        /// Lets the curve recreate its points from the current start and finish sites. The point
+        /// count may differ afterwards, so the point handles are brought in step before the change
+        /// is closed.
         /// </summary>
         public void MakeSmartConfiguration()
         {
+            BeginChange();
             m_Curve.Recreate(Start, Finish);
+            RecreateHandles();
+            EndChange();
         }
         public bool IsValidPointIndex(int index)
         {
@@ -318,14 +330,34 @@
         {
             // The curve decides where pt goes and returns its index; handles are rebuilt because
             // the interior point count grew.
-            int i = m_Curve.InsertPointAt(pt);
-            RecreateHandles();
-            return i;
-        }
+            BeginChange();
+            try
+            {
+                int i = m_Curve.InsertPointAt(pt);
+                RecreateHandles();
+                return i;
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+        /// <summary>
+        /// The index is passed to the curve as is. EndChange runs in a finally block, so the change
+        /// is closed even when the curve rejects the index.
+        /// </summary>
         public void Insert(int index, Point pt)
         {
-            Curve.Insert(index, pt);
-            RecreateHandles();
+            BeginChange();
+            try
+            {
+                Curve.Insert(index, pt);
+                RecreateHandles();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
